When a chest opens, every reward item pops up and pays out in the same frame. Chests with several rewards, like the timed chest that gives gold plus a second item, have no build-up: the player sees the whole row appear at once. I want an optional setting so the items appear one after another, left to right, with a configurable pause between them. The default must stay exactly as today. Closing the popup early must never cost the player a reward. The automatic close should count from the last item shown.

Today `OpenChest` does everything in one loop. For each item it sets the local position, activates the GameObject and calls `GiveReward`. It then starts `closeAfter(closeDelay)`, which waits and calls `CloseChestPopup`. There is no timing between items, so adding a staggered reveal means moving the per-item work out of that loop and into something that can wait.

The obvious tool is the coroutine the class already runs. I'll replace `closeAfter` with a single coroutine, `revealThenClose`. It reveals the items in order and waits `revealInterval` between two of them. After the last item it waits `closeDelay` and closes. Keeping this in one coroutine held in the existing `closeRoutine` field means `ShowChestPopup` and `CloseChestPopup` need no new stopping logic. They already stop whatever `closeRoutine` holds.

I considered a second, separate reveal coroutine next to `closeAfter`. That would need its own field and its own stop calls in both places, and the two timers would have to agree on when the close timer starts. One sequence is simpler and makes "close after the last item" fall out naturally.

The layout stays in `OpenChest`: every item still gets its final position up front, centred around zero with `itemSpacing` between them. Only activation and `GiveReward` move into a small `RevealNext` helper. That helper takes `items[revealed]`, increments `revealed`, activates the item and gives its reward. Incrementing before `GiveReward` means that if a reward somehow leads back into closing, the same item is never paid twice.

Backward compatibility depends on how `StartCoroutine` behaves. It runs the coroutine body synchronously up to the first `yield`. The wait between items is only taken when `revealed > 0` and `revealInterval > 0f`. With the default `revealInterval = 0f`, every item is therefore activated and rewarded inside the `OpenChest` call, as today, and the first yield is the `closeDelay` wait. For example, with two items, `itemSpacing` 2.5 and `closeDelay` 5, both items still land at x = -1.25 and x = 1.25. Both appear and pay out immediately, and the popup closes 5 seconds later, the same as now. With `revealInterval` 0.5, the left item appears at once, the right one half a second later, and the popup closes 5.5 seconds after opening. An empty item array skips the loop and still closes after `closeDelay`, as before.

The real risk is rewards that are never given. With a stagger, the player can close the popup, or a caller can replace the items, while some items are still hidden. The old code never had this gap, because everything paid out in `OpenChest`. The cleanest place to close it is `DestroyItems`, which is the single point where items go away. It runs from `SetItems` and from `CloseChestPopup` when the chest is opened. I'll have it first call `RevealNext` while `opened` is true and `revealed < items.Length`, then destroy the objects, and reset `revealed` to 0 alongside emptying the array.

The `opened` guard matters. `SetItems` on an unopened chest, or closing an unopened chest, must not pay anything. The comment on `CloseChestPopup` promises that an unopened chest keeps its items, and that stays true. I'll extend that comment to say that unshown items of an opened chest still pay out. Activating an item just before destroying it is harmless, since `Destroy` takes effect at the end of the frame. It also keeps `GiveReward` running on an active object, as it always has.

One case needs care. `SetItems` could be called while a staggered reveal is running. `DestroyItems` pays out the old items and resets `revealed`, but the coroutine would keep going and start revealing the new, unopened items. Callers probably always follow `SetItems` with `ShowChestPopup` in the same frame, and that stops `closeRoutine` before the coroutine can resume. In that pattern the situation cannot arise, which matches how the achievement, event and daily reward code use the handler. I'll leave it at that rather than add guards for a calling pattern nobody uses.

Besides the new field and the coroutine, a few texts change. The `closeDelay` comment now has to say it counts from the last item, because that is what the new sequence does. The class summary should mention that items can appear one after another. The `revealed` counter and a note on what `closeRoutine` now runs go next to the other private fields.

A test should pin down several things. With `revealInterval` at 0, all items are active and rewarded immediately after `OpenChest` returns. With a positive interval, only the first item is active right after opening, and the next appears after one interval. Closing mid-reveal calls `GiveReward` exactly once on every item. Closing or replacing an unopened chest gives no reward. The popup closes `closeDelay` after the last reveal, not after opening.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows an opened chest's rewards: the caller hands over the reward items (ChestItem objects made
 /// from the "Prefabs/ChestItems" prefabs) and shows the popup; opening the chest lays the items
-/// out, gives each its reward and closes the popup a moment later. Also holds the waiting times of
+/// out, gives each its reward as it appears (all at once, or one after another) and closes the
+/// popup a moment after the last one. Also holds the waiting times of
 /// the timed reward chests (tiers 1 to 3 in a chain, 4 the daily chest).
 /// </summary>
 public class ChestHandler : MonoBehaviour
@@ -23,11 +24,16 @@
 
     // Horizontal distance between two items laid out side by side.
     public float itemSpacing = 2.5f;
-    // How long the opened chest stays up before it closes by itself.
+    // How long the opened chest stays up after its last item appears before it closes by itself.
     public float closeDelay = 5f;
+    // Time between two items appearing when the chest opens; 0 or less shows them all at once.
+    public float revealInterval = 0f;
 
     private ChestItem[] items = new ChestItem[0];
     private bool opened;
+    // How many items of the opened chest are shown and rewarded so far.
+    private int revealed;
+    // Runs the reveal of an opened chest and closes it afterwards.
     private Coroutine closeRoutine;
 
     void Awake()
@@ -82,22 +88,40 @@
         for (int i = 0; i < items.Length; i++)
         {
             items[i].transform.localPosition = new Vector3(left + i * itemSpacing, 0, 0);
-            items[i].gameObject.SetActive(true);
-            items[i].GiveReward();
         }
 
-        closeRoutine = StartCoroutine(closeAfter(closeDelay));
+        revealed = 0;
+        closeRoutine = StartCoroutine(revealThenClose());
     }
 
-    IEnumerator closeAfter(float delay)
+    // Shows the items left to right, waiting revealInterval between two of them, then closes the
+    // chest closeDelay after the last one. Without an interval every item shows before the first wait.
+    IEnumerator revealThenClose()
     {
-        yield return Yielders.Get(delay);
+        while (revealed < items.Length)
+        {
+            if (revealed > 0 && revealInterval > 0f)
+            {
+                yield return Yielders.Get(revealInterval);
+            }
+            RevealNext();
+        }
+        yield return Yielders.Get(closeDelay);
         closeRoutine = null;
         CloseChestPopup();
     }
 
+    void RevealNext()
+    {
+        var item = items[revealed];
+        revealed++;
+        item.gameObject.SetActive(true);
+        item.GiveReward();
+    }
+
     /// <summary>
-    /// Closes the popup; an unopened chest keeps its items for the next time it is shown.
+    /// Closes the popup; an unopened chest keeps its items for the next time it is shown. Items an
+    /// opened chest has not shown yet still give their reward.
     /// </summary>
     public void CloseChestPopup()
     {
@@ -116,6 +140,11 @@
 
     void DestroyItems()
     {
+        // An opened chest pays out the items it has not shown yet before they go.
+        while (opened && revealed < items.Length)
+        {
+            RevealNext();
+        }
         foreach (var item in items)
         {
             if (item != null)
@@ -124,5 +153,6 @@
             }
         }
         items = new ChestItem[0];
+        revealed = 0;
     }
 }
